The label model has twenty Linea slots split across two orders, but the only way to fill them is to name each property in code. Callers holding a list of lines need long, repetitive assignments. They should be able to read and write a slot by its number, so loops can fill the label.

Right now the class is a plain bag of auto-properties. Pedido1 is followed by Linea1 to Linea10, and Pedido2 by Linea11 to Linea20. The header comment says it plainly: nothing links the slots, so callers fill each one themselves. Invoice formats keep these rows in lists, so anyone turning a sequence of line texts into a label has to write out every assignment. That is easy to get wrong, for example by writing Linea10 twice and skipping Linea11. The gap is in this class, because it is what defines the numbered slots.

I want a getter and a setter that take the slot number. A switch with twenty cases in each method would be clear but roughly forty lines of boilerplate. Replacing the properties with an array would break the report binding and the existing callers, because the report very likely binds to the property names Linea1 and so on. The properties are named "Linea" plus the number, so I can look up the property on typeof(STEtiquetasEntradas) and read or write it. The public properties stay exactly as they are, so anything that enumerates properties for the report sees the same shape. The new members are methods, not properties, so they add no columns.

The edge case is the range. Only 1 to 20 exist, so both methods first check that numero is between 1 and 20 inclusive. Otherwise they throw System.ArgumentOutOfRangeException, fully qualified because the file has no using directives. With that check the property lookup can never return null. The S-prefixed fields and the two Pedido fields are not numbered slots, so they stay untouched. The header comment has to change, since it would otherwise say the slots cannot be reached by number.

For example, SetLinea(3, "Caja A") leaves Linea3 equal to "Caja A", and GetLinea(3) then returns "Caja A". SetLinea(12, "Tornillo") writes Linea12, which sits in the Pedido2 group. GetLinea(15) on a fresh object returns null, just as reading Linea15 directly does today. SetLinea(0, "x") and GetLinea(21) both throw. A test should cover both ends of the range (1 and 20), one number just outside on each side, and a round trip through the matching named property.

@@ -1,7 +1,8 @@
 /*
  * Carries two parallel groups of text slots: Pedido1 with Linea1 to Linea10 and Pedido2 with
- * Linea11 to Linea20, followed by nine S-prefixed properties that repeat with a 2 suffix. Nothing
- * links the slots, so callers fill each one themselves, and any slot left unset stays null.
+ * Linea11 to Linea20, followed by nine S-prefixed properties that repeat with a 2 suffix. The
+ * Linea slots can also be read and written by number through GetLinea and SetLinea; any slot
+ * left unset stays null.
  */
 namespace FastReportTest.Models.TBL
 {
@@ -101,5 +102,29 @@
         public string SCantidad2 { get; set; }
 
         public string SUmc2 { get; set; }
+
+        /// <summary>
+        /// Reads Linea1 to Linea20 by number; 1 to 10 belong to Pedido1 and 11 to 20 to Pedido2.
+        /// </summary>
+        public string GetLinea(int numero)
+        {
+            return (string)LineaProperty(numero).GetValue(this);
+        }
+
+        /// <summary>
+        /// Writes Linea1 to Linea20 by number, so callers can fill the slots in a loop.
+        /// </summary>
+        public void SetLinea(int numero, string valor)
+        {
+            LineaProperty(numero).SetValue(this, valor);
+        }
+
+        private static System.Reflection.PropertyInfo LineaProperty(int numero)
+        {
+            if (numero < 1 || numero > 20)
+                throw new System.ArgumentOutOfRangeException(nameof(numero));
+
+            return typeof(STEtiquetasEntradas).GetProperty("Linea" + numero);
+        }
     }
 }
